Sending an account authentication that has no self-registered account id still saves the person and the practice link on the portal. It then returns null, with no authentication, no recorded failure and nothing to explain it. If a save asks to try again later, that hopeless attempt is even queued.

An attempt for which no request can be built should save and queue nothing, and be recorded as a failure. Every attempt stopped by a failed save or an unreadable portal reply should also leave a log entry for that person. Return values, the queued retry content and existing log texts must stay as they are.

Send does its work in an order that hides a dead end. It saves the person, then the practice link, and only after both succeed does it call CreatePayload. The comment beside the null check admits the result: when SelfRegisteredAccountId is empty, both saves have already run, no authentication is sent and no failure is recorded. The portal now holds data for an authentication that never happens, and whoever waits for the outcome gets nothing.

The cause is that the one condition that decides whether the attempt can succeed at all is tested last. Nothing in the two saves feeds the request: CreatePayload takes only the processor and the authentication dto, both in hand when Send begins. So I can build the context first and treat a null there as the end of the attempt.

Take a dto with an empty SelfRegisteredAccountId and a portal that accepts both saves. Today that means two save calls, a null from CreatePayload and a null return, with AuthenticateAccountFailed never called. With the context built first, there are no save calls, one log line ending in "No authentication request could be built, nothing was sent to the portal.", one call to AuthenticateAccountFailed with the person and user ids, and the same null return.

The retry path makes the same input worse. If the person save fails with TryAgainLater, Send calls SavePersonFailureResendUsingBackgroundTask, which copies the empty account id into a new IcPatientAuthenticationRequestDto and enqueues it. A retry cannot supply the missing id, so the queued work probably ends in the same silence later, or goes round again while the portal is busy. Rejecting the attempt first means such a request never reaches the queue.

I considered a narrower remedy: leave the order alone and record the failure in the existing null branch. That ends the silence, but still writes a person and a practice link to the portal for nothing, and still queues the hopeless retry when a save asks for one. Checking the account id separately at the top of Send is another option, but it repeats a rule CreatePayload already owns, and the two could drift. Asking CreatePayload once keeps a single definition of what can be sent.

CreatePayload probably also returns null when no processor is supplied. The typed Send then behaves the same way as for a missing id: no saves, a recorded failure, a null return. I accept that, because without a processor the authentication cannot be sent either, and the wording of the log line is general enough to cover both.

Building early has a second benefit. The retry helper for failed saves exists only because no request is available at that point, so it assembles its own from the same dto fields and the practice id service. Once the context exists before the saves, its Payload is that request. Both failed saves can hand it to ResendUsingBackgroundTask, which the helper's own comment describes as the same pattern of a fresh context and a synchronous wait. The duplicate builder can then go, and a new field can no longer be present in the sent request yet missing from the queued one.

The stored form of a queued retry has to stay put, since items may already be waiting. The helper fills VendorPracticeId, VendorPersonId, SelfRegisteredAccountId, ParentAccountId and VendorUserId, and the header comment says background retries serialize an IcPatientAuthenticationRequestDto and enqueue it under InstanceId. I keep that type and that queue id. The accounts service also enqueues its own authentication dto under "AuthenticateAccount", and nothing about that call changes.

The two failed-save branches are copies of one decision: queue on TryAgainLater, otherwise record. I move it into one method that takes the name of the save, so the log can say which step stopped the attempt. As it stands neither branch logs anything itself, and a person whose practice link is refused has a recorded failure without a reason from this processor. With a practice save that fails and does not ask for a retry, the line now says "Unable to save the practice person on the portal, authentication request not sent." and AuthenticateAccountFailed is still called exactly once. With TryAgainLater the request is queued, the line says so, and no failure is recorded.

ProcessSendError has a smaller version of the same hole. Its request parameter defaults to null, and with a null request a TryAgainLater result is neither queued nor, given the condition in Send, recorded as a failure. Send does pass a request, so this is a trap and not a live fault, but the optional parameter invites it. I make the parameter required and drop the null test, so that the case always queues. The log line written at the end for failed sends is not affected.

ProcessSendSuccess needs one matching correction. When the reply cannot be turned into a response it returns a failure without logging, and the comment in the other branch says it relies on ConvertToDto, whose line holds the raw text but not the diagnostic message. For an empty body the JSON library returns null without an exception, so there is probably no line at all. I log the diagnostic message with "The portal returned no readable response." in that branch. I leave the raw text out, because a malformed body is already logged in ConvertToDto and need not appear twice.

I keep the failure call after the send as it is instead of routing it through the new logging helper. Both interpreting methods write their own line before Send decides, so using the helper there would log each failed send twice. The helper is for attempts that stop before the send. The existing condition that excludes TryAgainLater also stays, since that result has just been queued.

One timing effect follows from the new order: the practice id is looked up before the saves. If that lookup throws, the exception now escapes with nothing saved on the portal, where previously both saves could already be done. That seems the better of the two. Exceptions thrown by the save calls themselves still propagate, and I do not turn them into recorded failures here, because that would be a different decision about what callers see.

Tests should pin down the empty account id first: neither saver is called, the queue is untouched, the failure service is called once and the result is null. Next, for each save, a TryAgainLater result should enqueue once with all five fields filled and record nothing, while a plain failure should record once and enqueue nothing, with the save's own context returned in both cases. A send that returns TryAgainLater should still enqueue exactly once. Finally, a successful send with an empty body should record a failure and log a line carrying the "Account Authentication request for PersonId" text.

@@ -1,11 +1,14 @@
 /*
  * Sends a patient account authentication request to the portal, after first saving the person and
- * then the person's practice link there on demand. Send runs the two save calls in order, each
- * with a processor configuration looked up by name. If a save fails, it either queues the whole
- * authentication for a background retry, when the result asks to try again later, or records an
- * authentication failure. Only when both saves succeed does it build the request through
- * CreatePayload, send it, and interpret the outcome through ProcessSendSuccess or
- * ProcessSendError. Background retries serialize an IcPatientAuthenticationRequestDto to JSON and
+ * then the person's practice link there on demand. Send builds the request through CreatePayload
+ * before it contacts the portal; if none can be built, it logs and records an authentication
+ * failure and saves nothing. It then runs the two save calls in order, each with a processor
+ * configuration looked up by name. If a save fails, it logs which one, and either queues the
+ * request for a background retry, when the result asks to try again later, or records an
+ * authentication failure. Only when both saves succeed does it send the request and interpret the
+ * outcome through ProcessSendSuccess or ProcessSendError. Unless a call throws, every attempt
+ * therefore ends accepted by the portal, queued for a retry, or recorded as failed.
+ * Background retries serialize an IcPatientAuthenticationRequestDto to JSON and
  * enqueue it under this processor's InstanceId, using a database context opened just for the
  * enqueue.
  */
@@ -77,7 +80,7 @@
 
         /// <summary>
         /// Builds the portal request without sending it. A missing SelfRegisteredAccountId returns
-        /// null, which Send treats as nothing to send.
+        /// null, which Send records as a failed attempt before it contacts the portal.
         /// </summary>
         public PayloadContext CreatePayload(IcProcessorDto processorDto, IcPatientAccountAuthenticationDto authenticationDto)
         {
@@ -117,20 +120,33 @@
 
         /// <summary>
         /// The order matters: the person must be saved before the practice link, and both before
-        /// authentication, so each later step only runs after the earlier one succeeds.
+        /// authentication, so each later step only runs after the earlier one succeeds. The request
+        /// itself is built before any of them, so an attempt that could never authenticate stops
+        /// at once, with nothing saved on the portal and the failure recorded.
         /// </summary>
         public PayloadContext Send(IcProcessorDto processorDto, IcPatientAccountAuthenticationDto authenticationDto)
         {
+            var context = CreatePayload(processorDto, authenticationDto);
+
+            // Without a request there is nothing to save for, send or retry, so the attempt is
+            // recorded as failed. Null is returned because there is no context to hand back.
+            if (context == null)
+            {
+                RecordFailure(authenticationDto, "No authentication request could be built, nothing was sent to the portal.");
+                return null;
+            }
+
+            // The one request of this attempt: sent when both saves succeed, and queued for a
+            // background retry by whichever step is asked to try again later.
+            var request = context.Payload as IcPatientAuthenticationRequestDto;
+
             (PayloadContext payloadContext, IcSaveIndividualPersonOnDemandResult savePersonOnDemandResult) = SaveIndividualPersonOnDemand(authenticationDto.VendorPersonId);
 
             // On a failed person save, a TryAgainLater result queues the authentication itself for
             // retry; any other failure is recorded at once.
             if (!savePersonOnDemandResult.IsSuccess)
             {
-                if (savePersonOnDemandResult.TryAgainLater)
-                    SavePersonFailureResendUsingBackgroundTask(authenticationDto);
-                else
-                    _authenticateAccountFailure.AuthenticateAccountFailed(authenticationDto.VendorPersonId, authenticationDto.VendorUserId);
+                HandleSaveFailure("person", savePersonOnDemandResult.TryAgainLater, authenticationDto, request);
 
                 // Returns the save call's context rather than an authentication context, so the
                 // caller sees which step stopped the flow.
@@ -142,30 +158,19 @@
             // practice save's context.
             if (!savePracticePersonOnDemandResult.IsSuccess)
             {
-                if (savePracticePersonOnDemandResult.TryAgainLater)
-                    SavePersonFailureResendUsingBackgroundTask(authenticationDto);
-                else
-                    _authenticateAccountFailure.AuthenticateAccountFailed(authenticationDto.VendorPersonId, authenticationDto.VendorUserId);
+                HandleSaveFailure("practice person", savePracticePersonOnDemandResult.TryAgainLater, authenticationDto, request);
 
                 return payloadContextAgain;
             }
-
-            var context = CreatePayload(processorDto, authenticationDto);
-
-            // Reached when SelfRegisteredAccountId is empty; both saves have already run, but no
-            // authentication is sent and no failure is recorded.
-            if (context == null)
-                return null;
 
             // The send result is stored on the context, so ProcessSendError can switch on it and
             // the caller can read it from the returned context.
             context.SendResult = SendPayloadContext(context);
 
-            // Payload always holds the request built by CreatePayload here, so the cast gives
-            // ProcessSendError a non-null request and lets it queue a TryAgainLater retry.
-            var result = context.SendResult == SendResponseResultType.Success ? ProcessSendSuccess(context) : ProcessSendError(context, context.Payload as IcPatientAuthenticationRequestDto);
+            var result = context.SendResult == SendResponseResultType.Success ? ProcessSendSuccess(context) : ProcessSendError(context, request);
             // Records the failure only when the send or its response fails. A TryAgainLater send
-            // result is queued for a background retry by ProcessSendError, which is given the request.
+            // result has been queued for a background retry by ProcessSendError instead. Both
+            // methods have already logged the reason, so only the failure itself is recorded here.
             if (!result.Success && context.SendResult != SendResponseResultType.TryAgainLater)
                 _authenticateAccountFailure.AuthenticateAccountFailed(authenticationDto.VendorPersonId, authenticationDto.VendorUserId);
 
@@ -214,8 +219,8 @@
 
         /// <summary>
         /// Interprets a successful transport send. A body that cannot be parsed, including a null
-        /// or empty one, gives a failure carrying the raw text. A parsed body reporting failure is
-        /// logged and passes its error message on as details.
+        /// or empty one, gives a failure carrying the raw text. A parsed body reporting failure
+        /// passes its error message on as details. Both are logged with the diagnostic message.
         /// </summary>
         private IcPatientAccountAuthenticationResponseDto ProcessSendSuccess(PayloadContext payloadContext)
         {
@@ -225,6 +230,9 @@
 
                 if (response == null)
                 {
+                    // The raw text is left out: ConvertToDto logs it when it is malformed.
+                    Logger.Instance().ErrorFormat("{0} Failed {1} {2}", InstanceId, payloadContext.DiagnosticMessage, "The portal returned no readable response.");
+
                     return new IcPatientAccountAuthenticationResponseDto
                     {
                         Success = false,
@@ -243,9 +251,8 @@
                 }
                 else
                 {
-                    // Only this branch logs here. The unparsable-body case relies on the log
-                    // written by ConvertToDto, which records the raw text but not the diagnostic
-                    // message.
+                    // The portal understood the request and refused it, so its own message is
+                    // logged as the reason.
                     Logger.Instance().ErrorFormat("{0} Failed {1} {2}", InstanceId, payloadContext.DiagnosticMessage, response.ErrorMessage);
 
                     return new IcPatientAccountAuthenticationResponseDto
@@ -272,19 +279,18 @@
 
         /// <summary>
         /// Maps a non-success send result to a failed response and logs it. Only TryAgainLater has
-        /// a side effect, and only when a request is supplied.
-        /// </summary>
-        private IcPatientAccountAuthenticationResponseDto ProcessSendError(PayloadContext payloadContext, IcPatientAuthenticationRequestDto request = null)
+        /// a side effect: it queues the given request, which is why the request is required.
+        /// </summary>
+        private IcPatientAccountAuthenticationResponseDto ProcessSendError(PayloadContext payloadContext, IcPatientAuthenticationRequestDto request)
         {
             IcPatientAccountAuthenticationResponseDto response;
 
             switch (payloadContext.SendResult)
             {
-                // Queues the same request for a background retry; with no request, the failure is
-                // only reported and logged.
+                // Queues the same request for a background retry; Send records no failure for this
+                // result, so the retry must always be queued here.
                 case SendResponseResultType.TryAgainLater:
-                    if (request != null)
-                        ResendUsingBackgroundTask(request);
+                    ResendUsingBackgroundTask(request);
 
                     response = new IcPatientAccountAuthenticationResponseDto
                     {
@@ -337,28 +343,38 @@
         }
 
         /// <summary>
-        /// Rebuilds the same request CreatePayload would build, so when a save step asks to try
-        /// later, the whole authentication is queued for retry rather than the save alone.
-        /// </summary>
-        private void SavePersonFailureResendUsingBackgroundTask(IcPatientAccountAuthenticationDto authenticationDto)
-        {
-            var request = new IcPatientAuthenticationRequestDto
-            {
-                VendorPracticeId = _vendorPracticeIdService.VendorPracticeId(),
-                VendorPersonId = authenticationDto.VendorPersonId.ToString(),
-                SelfRegisteredAccountId = authenticationDto.SelfRegisteredAccountId,
-                ParentAccountId = authenticationDto.ParentAccountId,
-                VendorUserId = authenticationDto.VendorUserId.ToString()
-            };
-
-            var payload = JsonConvert.SerializeObject(request);
-
-            // Same pattern as ResendUsingBackgroundTask: a fresh context for the enqueue, waited
-            // on synchronously before the context is disposed.
-            using (var context = _dbContextProvider.GetDefaultObjectContext(nameof(AuthenticateAccount)))
-            {
-                _backgroundTaskQueueService.EnqueueAsync(context, InstanceId, payload).GetAwaiter().GetResult();
-            };
+        /// Ends an attempt whose person or practice person save failed. When the save asks to try
+        /// again later, the whole authentication is queued for retry rather than the save alone;
+        /// any other failure is recorded. Either way one log line names the save that stopped it.
+        /// </summary>
+        private void HandleSaveFailure(
+            string saveName,
+            bool tryAgainLater,
+            IcPatientAccountAuthenticationDto authenticationDto,
+            IcPatientAuthenticationRequestDto request)
+        {
+            if (!tryAgainLater)
+            {
+                RecordFailure(authenticationDto, string.Format("Unable to save the {0} on the portal, authentication request not sent.", saveName));
+                return;
+            }
+
+            ResendUsingBackgroundTask(request);
+
+            // Logged after the enqueue, so the line is only written once the retry is in the queue.
+            Logger.Instance().ErrorFormat("{0} Failed {1} Unable to save the {2} on the portal, authentication request queued for retry.", InstanceId, CreateDiagnosticMessage(authenticationDto), saveName);
+        }
+
+        /// <summary>
+        /// Logs why an attempt stopped before its authentication request was sent, then records the
+        /// authentication failure for the person and user. Failed sends do not come through here,
+        /// because ProcessSendSuccess and ProcessSendError write their own log lines.
+        /// </summary>
+        private void RecordFailure(IcPatientAccountAuthenticationDto authenticationDto, string reason)
+        {
+            Logger.Instance().ErrorFormat("{0} Failed {1} {2}", InstanceId, CreateDiagnosticMessage(authenticationDto), reason);
+
+            _authenticateAccountFailure.AuthenticateAccountFailed(authenticationDto.VendorPersonId, authenticationDto.VendorUserId);
         }
 
         /// <summary>
